A caller that wants to work on the margin bands has to know the layout of the table behind dtFaixas: it adds the three columns itself on a new object, finds rows by position and edits cells by name. A row marked as deleted also makes the next save throw.

Callers should be able to set, remove and read a band's margin by its factor, in memory only, with the columns supplied when the table has none. Setting a band under the unset NCM code must be refused. Deleted rows must be left out of a save. Existing direct use of dtFaixas must keep working.

The class holds its bands in a bare DataTable and hands that table to callers. The constructor leaves it with no columns, and the comment on the field says that cd_ncm, nr_fator and nr_perc_margem are needed in every row. So the knowledge of how a band is stored lives in every caller. The program's own tests show the pattern: they add the three columns by hand before adding rows, and later change a margin by row index and column name.

That is awkward because a band has a natural handle, its factor, and nothing in the class uses it. To change the margin for factor 2, a caller must already know that the band sits at row 1. If the query returns the bands in another order, the same assignment silently changes another band. I want an operation that says which band it means.

There is also a plain defect on the save path. The loop in tratarPromocao runs from 0 to v_dtFaixas.Rows.Count and reads cd_ncm from each row. A DataTable keeps a row on which Delete has been called, if that row was already accepted, and only marks its state. Reading a column of such a row raises DeletedRowInaccessibleException. Rows filled from a query are probably in the accepted state, so a caller that loads, deletes a band the ordinary ADO.NET way and saves gets an exception rather than a shorter list.

Take a loaded table with factor 1.5 at margin 10 and factor 2 at margin 15, and call Delete on the first row. Under the present lines Rows.Count is still 2, the loop starts at index 0, and the conversion of cd_ncm never gets a value because the lookup throws. With the new lines the first row is passed over and one dados_faixa_linha element is written, with nr_fator 2 and nr_perc_margem 15.

The fix for that is a small private helper, linhasAtuais, that walks the rows in table order and keeps those whose state is not Deleted. I consider DataTable.Select with a row state filter, but its ordering is governed by indexes and keys rather than plainly by the Rows collection, and I do not want the order of the XML elements to depend on that. A simple loop keeps the order the present index loop gives.

The emptiness check has to move to the same filtered list. Today an empty table gives an empty string in @xml_faixas, and the comment there makes a point of it. If I only skipped deleted rows inside the loop, a table whose rows are all deleted would produce a document with an empty dados_promocao instead. Counting only the remaining rows makes removing every band by Delete equal to having no bands, which is what the caller means.

One neighbouring case must not shift. Rows whose cd_ncm is Int32.MinValue are skipped by the loop but do count towards the check, so a table holding only such rows yields a document with no band lines. I keep the two tests separate for that reason: deletion decides whether a row exists at all, and the unset code only decides whether its line is written. How the write procedure treats the two forms would have to be checked before anyone merged them.

On top of the filtered rows I put a lookup by factor, linhasDoFator, and three public operations: DefinirFaixa, RemoverFaixa and ObterMargem. The lookup ignores rows with the unset code, since those are never written, and compares factors as decimals, so 2 and 2.0 are the same band. It checks the code before converting the factor, as the save loop does, so an unset row with an empty factor does no harm.

DefinirFaixa updates the margin when the factor is present and adds a row when it is not. With the loaded pair above, setting factor 2 to 18 leaves two rows and changes 15 to 18; setting factor 3 to 20 adds a third row. If a caller has built a table with the same factor twice, every matching row gets the new margin. I prefer that to updating the first one only, because the save would otherwise still send the old margin beside the new one.

The columns are the delicate part. Creating them in the constructor looks tidier, but it would break callers that add them afterwards, because DataColumnCollection rejects a duplicate name. So they are created only in DefinirFaixa, and only when the table has no columns at all. A table with some columns but not all is left alone and fails on lookup as before; filling the gap would give its existing rows null values that the conversions reject anyway.

DefinirFaixa takes the NCM code as an argument, as Inserir does, rather than reading v_cd_ncm, which starts at Int32.MinValue on a new object. A band stored under that value would be dropped at save time without a word, so the method refuses it with an ArgumentException. The code is not part of the match: the save sends every written row under the one code it is given, so a second band with the same factor under another code would only be a duplicate.

RemoverFaixa takes rows out with Rows.Remove rather than marking them. The save sends the whole remaining list, so a deletion mark carries no information here, and a caller that reads Rows.Count sees the smaller number at once. Removing while enumerating the table would fail, but the lookup returns its own list, so the loop is safe. It returns whether anything was removed. ObterMargem returns a nullable decimal, because a margin of 0 is a legitimate answer and must not be confused with a missing band.

The column names now matter in several methods, so I give them constants beside the procedure names. The XML attribute names stay as literals even where the text matches, since they belong to what the stored procedure parses and should not follow a table column if one is ever renamed. The comments on the field, the constructor, the property and Carregar need to say how the table, the new operations and a load affect each other. If an interface describes this class for other code, exposing the operations there is a separate decision to check.

Tests should pin the in-memory behaviour first, since it needs no database: setting a band on a new object yields one row and three columns, setting the same factor again keeps one row, removing it returns true and then false, and reading it afterwards gives null. Setting a band with Int32.MinValue as the code should throw and leave the table untouched. Against the database, a load followed by Delete on one row and a save should leave the other band, and a caller that adds its own columns should go on working as it does now.

@@ -3,9 +3,12 @@
  * through stored procedures. Carregar fills the NCM code and the band table from a query. Inserir
  * and Alterar pass an NCM code and a user code to tratarPromocao, which turns the band table into
  * an XML string and packs it with the two codes for the write procedure. Excluir and Pesquisar
- * take only an NCM code and do not touch the bands held in memory.
+ * take only an NCM code and do not touch the bands held in memory. DefinirFaixa, RemoverFaixa
+ * and ObterMargem work by factor on the bands in memory only; nothing they do reaches the
+ * database before Inserir or Alterar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -29,6 +32,9 @@
         const string c_pr_exclui = "pr_faixa_pos_exclui";
         const string c_pr_seleciona = "pr_faixa_pos_seleciona";
         const string c_pr_seleciona_paginada = "pr_faixa_pos_seleciona_paginada";
+        const string c_col_cd_ncm = "cd_ncm";
+        const string c_col_nr_fator = "nr_fator";
+        const string c_col_nr_perc_margem = "nr_perc_margem";
         #endregion
 
         #region variaveis internas
@@ -36,8 +42,9 @@
         Int32 v_cd_ncm;
        
         /// <summary>
-        /// Read by tratarPromocao, which needs the columns cd_ncm, nr_fator and nr_perc_margem in
-        /// every row; a missing column makes the row lookup throw.
+        /// Read by tratarPromocao and by the band methods, which need the columns cd_ncm, nr_fator
+        /// and nr_perc_margem in every row; a missing column makes the row lookup throw.
+        /// DefinirFaixa creates the three only in a table that has no columns at all.
         /// </summary>
         DataTable v_dtFaixas;
 
@@ -59,6 +66,8 @@
             // Int32.MinValue marks the code as unset; tratarPromocao takes its NCM from the
             // caller, not from this field.
             v_cd_ncm = Int32.MinValue;
+            // Left without columns, because callers may add their own; DefinirFaixa creates them
+            // otherwise.
             v_dtFaixas = new DataTable();
         }
 
@@ -66,6 +75,10 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Rows marked as deleted may stay in this table; they are ignored by the band methods
+        /// and left out of what Inserir and Alterar send.
+        /// </summary>
         public DataTable dtFaixas
         {
             get { return v_dtFaixas; }
@@ -75,6 +88,30 @@
         #endregion
 
         #region métodos
+
+        // Rows in table order, without those marked as deleted, whose columns cannot be read.
+        private List<DataRow> linhasAtuais()
+        {
+            List<DataRow> linhas = new List<DataRow>();
+
+            foreach (DataRow linha in v_dtFaixas.Rows)
+            {
+                if (linha.RowState != DataRowState.Deleted)
+                    linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        // Rows with the unset NCM code are never written, so they do not count as bands here.
+        private List<DataRow> linhasDoFator(decimal fator)
+        {
+            return linhasAtuais().FindAll(delegate(DataRow linha)
+            {
+                return Convert.ToInt32(linha[c_col_cd_ncm]) != Int32.MinValue
+                    && Convert.ToDecimal(linha[c_col_nr_fator]) == fator;
+            });
+        }
 
         private SqlParameter[] tratarPromocao(Int32 codigoNCM, Int32 codigoUsuario)
         {
@@ -86,9 +123,10 @@
 
             string strXml = string.Empty;
 
-            // With no rows no writer is created, and @xml_faixas carries an empty string rather
-            // than an empty document.
-            if (v_dtFaixas.Rows.Count > 0)
+            // With no rows, or only deleted ones, no writer is created, and @xml_faixas carries
+            // an empty string rather than an empty document.
+            List<DataRow> linhas = linhasAtuais();
+            if (linhas.Count > 0)
             {
                 StringWriter myStringWriter = new StringWriter();
                 XmlWriter myXmlWriter = new XmlTextWriter(myStringWriter);
@@ -96,13 +134,13 @@
 
                 myXmlWriter.WriteStartElement("dados_promocao");
                             
-                for (int i = 0; i < v_dtFaixas.Rows.Count; i++)
+                foreach (DataRow linha in linhas)
                 {
-                    if (Convert.ToInt32(v_dtFaixas.Rows[i]["cd_ncm"]) != Int32.MinValue)
+                    if (Convert.ToInt32(linha[c_col_cd_ncm]) != Int32.MinValue)
                     {
                         myXmlWriter.WriteStartElement("dados_faixa_linha");
-                        clsUtil.EscreverAtributo(myXmlWriter, "nr_fator", Convert.ToDecimal(v_dtFaixas.Rows[i]["nr_fator"]));
-                        clsUtil.EscreverAtributo(myXmlWriter, "nr_perc_margem", Convert.ToDecimal(v_dtFaixas.Rows[i]["nr_perc_margem"]));
+                        clsUtil.EscreverAtributo(myXmlWriter, "nr_fator", Convert.ToDecimal(linha[c_col_nr_fator]));
+                        clsUtil.EscreverAtributo(myXmlWriter, "nr_perc_margem", Convert.ToDecimal(linha[c_col_nr_perc_margem]));
                         myXmlWriter.WriteEndElement();
                     }
                 }
@@ -121,6 +159,56 @@
             return arParms;
         }
 
+        /// <summary>
+        /// Sets the margin of the band with this factor, adding the band if there is none.
+        /// </summary>
+        public void DefinirFaixa(Int32 codigoNCM, decimal fator, decimal percMargem)
+        {
+            // A band under the unset code would be skipped by tratarPromocao without notice.
+            if (codigoNCM == Int32.MinValue)
+                throw new ArgumentException("Código NCM não informado.", "codigoNCM");
+
+            if (v_dtFaixas.Columns.Count == 0)
+            {
+                v_dtFaixas.Columns.Add(c_col_cd_ncm, typeof(Int32));
+                v_dtFaixas.Columns.Add(c_col_nr_fator, typeof(decimal));
+                v_dtFaixas.Columns.Add(c_col_nr_perc_margem, typeof(decimal));
+            }
+
+            List<DataRow> linhas = linhasDoFator(fator);
+            foreach (DataRow linha in linhas)
+                linha[c_col_nr_perc_margem] = percMargem;
+
+            if (linhas.Count == 0)
+            {
+                DataRow nova = v_dtFaixas.NewRow();
+                nova[c_col_cd_ncm] = codigoNCM;
+                nova[c_col_nr_fator] = fator;
+                nova[c_col_nr_perc_margem] = percMargem;
+                v_dtFaixas.Rows.Add(nova);
+            }
+        }
+
+        /// <summary>Returns false when no band has this factor.</summary>
+        public bool RemoverFaixa(decimal fator)
+        {
+            List<DataRow> linhas = linhasDoFator(fator);
+            foreach (DataRow linha in linhas)
+                v_dtFaixas.Rows.Remove(linha);
+
+            return linhas.Count > 0;
+        }
+
+        /// <summary>Returns null when no band has this factor.</summary>
+        public decimal? ObterMargem(decimal fator)
+        {
+            List<DataRow> linhas = linhasDoFator(fator);
+            if (linhas.Count == 0)
+                return null;
+
+            return Convert.ToDecimal(linhas[0][c_col_nr_perc_margem]);
+        }
+
         public int Inserir(int codigoUsuario, Int32 codigoNCM)
         {
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_inclui, tratarPromocao(codigoNCM, codigoUsuario)));
@@ -151,7 +239,8 @@
         public void Carregar(Int32 codigoNCM)
         {
             // Replaces both the NCM code and the band table, so a later Alterar sends back the
-            // loaded bands unless the caller edits them.
+            // loaded bands unless the caller edits them. Bands set or removed in memory before
+            // the load are lost.
             DataSet ds_Promocao = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoNCM));
 
             v_cd_ncm = codigoNCM;
